The rule that turns an MBR activity into a cache entry, including which device's key map applies, is written out twice: once for a single-source update and once for a full rebuild. The two can drift apart and leave a source with different keys depending on the path taken. Keep the rule in one place, with identical entries as the result. Updates should also log the chosen key map, as rebuilds already do.

Both paths take an ActivityInfoUnit and fill a MbrCacheEntry by hand: the index cast to int, the name, and a key map picked by activityMode. The single-source path picks the map with a conditional expression, the rebuild with an if/else that also logs its choice. A comment in the first says it follows the same rule as m_Build, and that comment is all that ties them together. If someone changes the mode rule or adds a field in one place only, the contents of an entry start to depend on which path wrote it last.

That matters because MbrManager indexes straight into entry.SupportedKeyMap to decide on STBMenu, STBGuide and STBDVR. A wrong map would not fail loudly there; it would probably just show up as a key being treated as supported or unsupported by mistake. So I want one private static method, m_CreateEntry, that takes the info unit and returns a finished entry, with both paths calling it. It touches no instance state, so it adds nothing to think about in terms of locking. I prefer this to a constructor on MbrCacheEntry taking the info unit, since the entry is also the type written to and read from the JSON file, and I would rather leave how it is constructed alone.

The one real difference between the copies is the log line. Leaving it in the rebuild would mean testing activityMode there a second time, which keeps half of the duplication. I move it into the shared method instead, so a single-source update now also writes "Use supportedKeyMapForFirst" or "Use supportedKeyMapForSecond" at Info level. In the rebuild I call the method after the three existing Info lines, so the messages keep their order, and entry is still a local there for newCache.Add.

Take a unit with activityIndex 3, activityName "Cable" and mode ActivityModeSTB. Today both paths produce an entry with 3, "Cable" and the supportedKeyMapForFirst array, and the new method returns the same. With any other mode, both give supportedKeyMapForSecond today and still do. In each case the array reference is passed along uncopied, as now. The only visible difference is the extra log line on the update path.

The method expects a non-null unit. The rebuild calls it inside its infoUnit != null check, and the update calls it from an else branch whose condition is probably the null case, which is worth confirming. A test should feed the same unit through an update and a rebuild and compare index, name and key map, once in STB mode and once in another mode, with the two key maps differing so that a swapped choice cannot pass unnoticed.

@@ -109,14 +109,7 @@
 						}
 						else
 						{
-							MbrCacheEntry entry = new MbrCacheEntry();
-
-							entry.ActivityIndex = (int)infoUnit.activityIndex;
-							entry.ActivityName = infoUnit.activityName;
-							// Same rule as m_Build: STB mode takes the first device's key map, any
-							// other mode the second.
-							entry.SupportedKeyMap = infoUnit.activityMode == MbrActivityMode.ActivityModeSTB ? infoUnit.supportedKeyMapForFirst : infoUnit.supportedKeyMapForSecond;
-							cache[source] = entry;
+							cache[source] = m_CreateEntry(infoUnit);
 						}
 
 						// Saving inside the lock keeps the file write ordered with other changes
@@ -126,6 +119,19 @@
 					catch (Exception e) { FSLogger.Exception(e); }
 				}
 			}
+		}
+
+		// STB mode takes the first device's key map, any other mode the second.
+		private static MbrCacheEntry m_CreateEntry(ActivityInfoUnit infoUnit)
+		{
+			bool useFirst = infoUnit.activityMode == MbrActivityMode.ActivityModeSTB;
+			FSLogger.Info(useFirst ? "Use supportedKeyMapForFirst" : "Use supportedKeyMapForSecond");
+
+			MbrCacheEntry entry = new MbrCacheEntry();
+			entry.ActivityIndex = (int)infoUnit.activityIndex;
+			entry.ActivityName = infoUnit.activityName;
+			entry.SupportedKeyMap = useFirst ? infoUnit.supportedKeyMapForFirst : infoUnit.supportedKeyMapForSecond;
+			return entry;
 		}
 
 		private void m_Init()
@@ -180,23 +186,11 @@
 							ActivityInfoUnit infoUnit = MbrManager.GetMbrActivityInfo(source);
 							if (infoUnit != null)
 							{
-								MbrCacheEntry entry = new MbrCacheEntry();
 								FSLogger.Info(string.Format("Add MBR STB Activity: {0}", source));
 								FSLogger.Info(string.Format("  - {0} / {1} / {2}", infoUnit.activityName, infoUnit.activityIndex, infoUnit.activityMode));
 								FSLogger.Info(string.Format("  - {0} / {1}, {2} / {3}", infoUnit.firstDeviceType, infoUnit.firstBrand, infoUnit.secondDeviceType, infoUnit.secondBrand));
 
-								entry.ActivityIndex = (int)infoUnit.activityIndex;
-								entry.ActivityName = infoUnit.activityName;
-								if (infoUnit.activityMode == MbrActivityMode.ActivityModeSTB)
-								{
-									FSLogger.Info("Use supportedKeyMapForFirst");
-									entry.SupportedKeyMap = infoUnit.supportedKeyMapForFirst;
-								}
-								else
-								{
-									FSLogger.Info("Use supportedKeyMapForSecond");
-									entry.SupportedKeyMap = infoUnit.supportedKeyMapForSecond;
-								}
+								MbrCacheEntry entry = m_CreateEntry(infoUnit);
 								// Add cannot hit a duplicate key because each source appears once
 								// in the list.
 								newCache.Add(source, entry);
